The schema compare tree can only be opened one node at a time. To see everything below a changed table or schema, a client has to expand each node, wait for its children, and expand those in turn. It must also track what is already open, because expanding a node with children twice throws.

Let a client open a whole branch, or the whole tree, in one request, optionally limited to a number of levels. Parts that are already open must not cause a failure or be reported again, and nodes without children should not be reported as expanded. Single-node expansion must behave as it does today.

Today the only way to grow the tree is `Expand`, which takes one node id, creates a node for each child of that node's difference, sets `IsExpanded` and tells the listener through `NodeExpanded`. Nothing goes further than the direct children. That laziness is a sensible default, since a comparison can hold many differences, but a client that wants a full branch has to drive the walk itself: expand, collect the ids announced through `NodeCreated`, then expand each of them.

The second obstacle is that the walk cannot be repeated. `CreateNode` registers each difference with `_differenceToNode.Add`, and that throws an `ArgumentException` when the key is already there. A client that opens a branch where the user has already opened one part must therefore know exactly which nodes to skip. The tree already holds that knowledge in `IsExpanded`, so the walk belongs here rather than in every client.

Take a top-level difference A with children B and C, where B has one child D. With the present code, expanding A gives nodes for B and C and one expansion report for A; D has no node until B is expanded as well. Expanding A a second time gets as far as setting the inclusion of a fresh node for B and then throws on the first `Add`. With the new `ExpandSubtree` on A, the listener hears that B and C are created, that A is expanded, that D is created and that B is expanded. A second call finds A and B expanded, walks through them, reaches C and D, which have no children, and reports nothing.

The walk has to be parent first. A child's node exists only once its parent has been expanded, and the existing comment says inclusion sync descends only into expanded nodes and finds their children by difference. So I keep the body of the present `Expand` as one private step, `ExpandNode`, and let the bulk walk call it before it looks at the children. Each node then goes through the same sequence as a manual expansion: inclusion, registration, creation report, expanded flag, expansion report. The inclusion manager needs no special case for bulk work, because it meets the same states in an order a user could have produced by hand.

For nodes that are already open, I considered making `Expand` itself tolerant and simply calling it everywhere. That would change what existing callers get from a repeated call, and it would not be enough anyway, because an open node may still have closed nodes below it. The walk has to pass through an expanded node and continue, not stop at it. So the check on `IsExpanded` goes into the walk, which skips only the creation step, and `Expand` keeps throwing on a repeated call for a node with children.

Leaves need a decision. `Expand` on a difference without children creates nothing, but still sets the flag and sends `NodeExpanded`. In a bulk walk that would mean one pointless report for every leaf, and leaves are probably the bulk of a deep tree. I leave closed leaves alone in the walk, which takes a check with `Any()` on the children and the `System.Linq` import. It also means that asking for the branch of a leaf reports nothing. That differs from the single-node call on purpose, and I state it in the method's comment.

Opening the whole tree needs the top-level nodes. Walking `_nodeIdToNode` and picking out nodes without a parent looks tempting, but the expansion adds entries to that same dictionary, and adding to a dictionary while enumerating it invalidates the enumerator. A dictionary also promises no order. I keep a small list, `_rootNodes`, filled by the constructor in the order of `Differences`; for that `CreateNode` returns the node it made. Only the constructor adds to the list, so `ExpandAll` can enumerate it safely while children are being created.

The level limit is there because opening everything on a large comparison undoes the benefit of laziness. One level means the node itself, so in the example a limit of 1 on A produces B and C and leaves B closed, while 2 also produces D. Each step down passes on one level fewer, and the walk returns at zero. A limit of zero or less therefore opens nothing. The count is by depth from the starting node whether or not a node on the way was open already, so the same request leads to the same reach regardless of earlier clicks. The default is `int.MaxValue`, which in practice means no limit.

I use plain recursion. Its depth equals the nesting of schema differences, which is probably only a few levels, so an explicit stack would add bookkeeping for no gain. If one child fails to register, for instance because two differences compare equal, the exception leaves the walk just as it leaves a single expansion today; I do not try to hide that.

The new list follows the lifetime of the two indexes: `Clear` empties it too, so nothing keeps the nodes alive after the tree is cleared, and `ExpandAll` then has nothing to walk. `ExpandSubtree` resolves its id through the same lookup as `Expand`, so an unknown id fails in the same way. The inclusion manager calls `TryGetNode` and `GetNode` on the tree, and neither of them changes. The header comment needs to mention the new way of opening nodes and the extra list.

Tests should pin the exact order of listener calls for A, B, C and D, the silence of a second call, and a branch where A is open but B is not. They should also cover limits of 0, 1 and 2, a leaf as the starting node, and `ExpandAll` over several top-level differences with one of them already open. One more case should hold that a repeated `Expand` on a node with children still throws.

@@ -1,12 +1,14 @@
 /*
  * Presents the differences of one comparison result as a lazily built tree of nodes. Top-level
- * differences get nodes on construction, and children get them only when their parent is expanded.
+ * differences get nodes on construction, and children get them only when their parent is expanded,
+ * either alone or as part of a request that opens a whole branch or the whole tree.
  * Each new node gets its inclusion flag from the inclusion manager, is then indexed by difference
- * and by id, and is reported to the listener. Both indexes are dropped, and the listener told,
- * when the lifetime ends.
+ * and by id, and is reported to the listener. Both indexes and the list of top-level nodes are
+ * dropped, and the listener told, when the lifetime ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.SqlServer.Dac.Compare;
 using Rider.Sqlproj.Worker.Operations.SchemaCompare;
 using JetBrains.Lifetimes;
@@ -26,6 +28,12 @@
     private readonly Dictionary<SchemaDifference, SchemaCompareTreeNode> _differenceToNode = new(new SchemaDifferenceComparer());
     private readonly Dictionary<int, SchemaCompareTreeNode> _nodeIdToNode = new();
 
+    /// <summary>
+    /// Top-level nodes in the order of the comparison result. Filled only on construction, so it
+    /// can be enumerated while expansion adds nodes to the indexes.
+    /// </summary>
+    private readonly List<SchemaCompareTreeNode> _rootNodes = new();
+
     public SchemaCompareTree(Lifetime lifetime, SchemaCompareResult schemaComparisonResult, ISchemaCompareTreeListener treeListener)
     {
         _schemaComparisonResult = schemaComparisonResult;
@@ -35,11 +43,11 @@
 
         foreach (var difference in schemaComparisonResult.Differences)
         {
-            CreateNode(difference, null);
+            _rootNodes.Add(CreateNode(difference, null));
         }
     }
 
-    private void CreateNode(SchemaDifference difference, SchemaCompareTreeNode parent)
+    private SchemaCompareTreeNode CreateNode(SchemaDifference difference, SchemaCompareTreeNode parent)
     {
         var node = new SchemaCompareTreeNode(difference, parent);
         _inclusionStateManager.SetInitialNodeInclusion(node);
@@ -49,11 +57,16 @@
         _differenceToNode.Add(node.Difference, node);
         _nodeIdToNode.Add(node.Id, node);
         _treeListener.NodeCreated(node);
+        return node;
     }
 
     public void Expand(int nodeId)
     {
-        var node = GetNode(nodeId);
+        ExpandNode(GetNode(nodeId));
+    }
+
+    private void ExpandNode(SchemaCompareTreeNode node)
+    {
         foreach (var child in node.Difference.Children)
         {
             CreateNode(child, node);
@@ -63,6 +76,45 @@
         // and looks their children up by difference.
         node.IsExpanded = true;
         _treeListener.NodeExpanded(node);
+    }
+
+    /// <summary>
+    /// Expands the node and the nodes below it. One level means the node itself, and a limit of
+    /// zero or less expands nothing. Unlike Expand, it accepts nodes that are already expanded,
+    /// and it does not report nodes without children as expanded.
+    /// </summary>
+    public void ExpandSubtree(int nodeId, int levels = int.MaxValue)
+    {
+        ExpandLevels(GetNode(nodeId), levels);
+    }
+
+    /// <summary>
+    /// Does the same as ExpandSubtree for every top-level node.
+    /// </summary>
+    public void ExpandAll(int levels = int.MaxValue)
+    {
+        foreach (var rootNode in _rootNodes)
+        {
+            ExpandLevels(rootNode, levels);
+        }
+    }
+
+    private void ExpandLevels(SchemaCompareTreeNode node, int levels)
+    {
+        if (levels <= 0) return;
+
+        // An expanded node already has its children registered, but there may still be
+        // unexpanded nodes below it, so the walk goes on through it.
+        if (!node.IsExpanded)
+        {
+            if (!node.Difference.Children.Any()) return;
+            ExpandNode(node);
+        }
+
+        foreach (var child in node.Difference.Children)
+        {
+            ExpandLevels(GetNode(child), levels - 1);
+        }
     }
     
     public InclusionOperationResult ToggleInclusion(int nodeId)
@@ -104,6 +156,7 @@
     {
         _differenceToNode.Clear();
         _nodeIdToNode.Clear();
+        _rootNodes.Clear();
         _treeListener.TreeCleared();
     }
 }
